The daily timetable styles some periods differently: recess or lunch, classes with no students, substitute teaching, staff schedules and medical incidents each have their own look, and periods with attendance recorded are bold. Nothing on the page says what any of these styles mean, so a student has to guess. Please show a short key with the daily timetable that explains the styles in use on the selected day, and only those. A day whose periods are all plain should show no key. The periods themselves must look exactly as they do now.

The loop that builds the daily table gives each row a wrapper, held in plainHtmlStart and plainHtmlEnd. Both begin empty. A series of checks then fills them with a span whose class depends on what the row carries: a PeriodNumberSeq above 1, a class without students, SubstituteFlag, SubstitutedFlag, StaffScheduleFlag or MedicalIncidentFlag. Finally, a non-empty AttendanceMasterSeq puts bold tags around whatever wrapper was chosen.

That leaves a row able to take one of six highlight classes, with or without bold. The class name goes into the markup and nothing else records it. When the loop ends the table is finished, and no text anywhere in it connects a style with its meaning. The medical incident case comes closest, because it swaps the class text for PeriodDescription, but that describes the period and not the style.

The information a key needs is therefore present for a moment in each pass and then lost. I want to keep it: remember which highlights the rows actually end up with, and after the last row write one more row that explains them. A fixed list of all seven meanings would be simpler, but on most days it would probably explain styles that are not there, and a plain day would gain a row for nothing.

The important detail is where the recording happens. The checks run in order and the last match wins, so a row can satisfy several of them and still show only one style. If each branch recorded its own highlight as it matched, the key would name styles that a later branch had overwritten. So I let the branches only choose a class, in a new local called highlightCss, and do the recording once, after the medical incident check, when the choice is final.

With the class held by itself, the span can be built in that same single place. Today each of the six branches spells out an opening span and a closing tag. Having each one assign only the class name gives me one value both to render and to remember, instead of a piece of markup I would have to pick apart again. The order of the checks and their conditions stay as they are, so precedence does not move.

Take a row whose PeriodNumberSeq is 2, with every flag false, no SubjectClassesSeq and an empty AttendanceMasterSeq. Under the present lines plainHtmlStart becomes the span with class tt_recess_lunch_class and plainHtmlEnd becomes the closing span tag. Under the new lines highlightCss becomes tt_recess_lunch_class and the wrapper built from it is the same text, character for character. The difference comes after the loop: if that is the only styled row, the table gains a last row reading Key: Recess or lunch, with the words in that same class.

Now take a row with both SubstituteFlag and MedicalIncidentFlag true and an AttendanceMasterSeq of 815. At present the substitute span is set first, the medical one replaces it, and the bold tags go outside, so plainHtmlStart ends as a bold tag followed by the tt_med_inc_text span. The new lines give the same result. The key then says Medical incident, Attendance recorded, and does not mention a substitute teacher, because no row shows that style.

Bold needs separate treatment. It is not one of the alternatives but something added on top of any of them, or on its own when no check matched. A boolean, attendanceShown, is enough for it. A row with attendance and no highlight still has highlightCss empty, so no span is built and the wrapper is just the bold tags, as today; the key then holds the attendance entry alone, itself in bold.

For the order of entries I prefer a fixed one to the order in which the periods come up. With first-appearance order, two days using the same two styles could list them differently, which makes the key harder to read when moving from date to date. So the new method walks the table of known highlights and picks those that were used, with attendance always last. The list kept during the loop only answers whether a class was used, and the Contains check keeps each class in it once.

The class names now matter in two places, the checks and the key, and a spelling that differed between them would make an entry vanish without any error. I give each class a private constant and use it on both sides, so a mistyped name fails to compile. The wording sits beside the constants in one small table, where it can be corrected without touching the loop.

That wording is the one part I have to infer. Recess or lunch, No students in class, Staff schedule and Medical incident follow fairly directly from the class and flag names. The pair SubstituteFlag and SubstitutedFlag is less clear; I read the first as a substitute teacher and the second, from tt_subst_diffteach_class, as the class being taken by a different teacher. Someone who knows the timetable data should confirm those two texts.

I put the key inside res_table itself and not in a new control. A separate label would need matching markup in the page and its own handling for being shown and hidden, whereas a row lives and disappears with the table it explains. It is one cell spanning the four columns, and it reuses time_d_cell, which the description cells already take through curCssClassDef, so no new style rule is needed. Both the list and the boolean are locals, so another fill for another date begins with nothing remembered.

Some things stay deliberately alone. A DBNull in a flag passed to Convert.ToBoolean still throws as the existing comment describes, since the conditions are the same. If no row has a highlight and none has attendance, the new method returns before creating anything, so a plain day gives the same table as now. Only the comment about each match replacing the wrapper span needs new wording, because what gets replaced is now the highlight class; the summary at the top of the file also gains a sentence about the key.

A test should pin down the row wrappers first: for each check alone, the same span as today, and the bold tags outside it when attendance exists. Then the key: absent for plain rows, one entry when two rows share a highlight, only the medical entry when a row is both substitute and medical, and the same order whichever period comes first. A last case with attendance and no highlight should give a key with just the bold entry.

@@ -6,9 +6,11 @@
  * renders each into its own server Table. The daily lookup also writes m_CurrentDayNum through a
  * ref argument. That number labels the heading and picks the highlighted column in the cycle grid,
  * so the daily table must be fetched before any grid rendering. Any exception inside LoadData
- * hides the body panel and passes the message to ProcessSystemError.
+ * hides the body panel and passes the message to ProcessSystemError. When any row of the daily
+ * table is highlighted or bold, the table ends with a key to the styles used on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +50,28 @@
 		protected Table res_table;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl weeklyTimetable;
 		protected Table res_tabel2;
+
+		// CSS classes that highlight a row of the daily table. A row carries at most one of them.
+		private const string RecessLunchCss = "tt_recess_lunch_class";
+		private const string NoStudentsCss = "tt_no_students_class";
+		private const string SubstituteCss = "tt_subst_teach_class";
+		private const string SubstitutedCss = "tt_subst_diffteach_class";
+		private const string StaffScheduleCss = "tt_staff_schedule_class";
+		private const string MedicalIncidentCss = "tt_med_inc_text";
+
+		/// <summary>
+		/// Each highlight class with the text that explains it, in the order in which the key
+		/// below the daily table lists them.
+		/// </summary>
+		private static readonly string[,] _highlightKey = new string[,]
+		{
+			{ RecessLunchCss, "Recess or lunch" },
+			{ NoStudentsCss, "No students in class" },
+			{ SubstituteCss, "Substitute teacher" },
+			{ SubstitutedCss, "Taken by a different teacher" },
+			{ StaffScheduleCss, "Staff schedule" },
+			{ MedicalIncidentCss, "Medical incident" }
+		};
 
 		#region On Initailisation of the Page
 
@@ -536,57 +560,67 @@
 			res_table.Rows.Add(curRow);
 			
 				
+			// Styles met while the rows are built, so that the key explains only those on show.
+			List<string> usedHighlights = new List<string>();
+			bool attendanceShown = false;
+
 			string curCssDef = "";
 			string curCssClassDef = "";
 			for (int i = 0; i < _timetableDataSet.Tables["timetable"].Rows.Count; i++)
 			{
 				curCssDef = "time_t_cell";
 				curCssClassDef = "time_d_cell";
+				string highlightCss = "";
 				string plainHtmlStart = "";
 				string plainHtmlEnd = "";
 				string classTextOverride = _timetableDataSet.Tables["timetable"].Rows[i]["ClassDescription"].ToString();
 
-				// The flag checks run in order and each match replaces the previous wrapper span,
+				// The flag checks run in order and each match replaces the previous highlight class,
 				// so the last true flag wins. For example, a substitute period that also has a
 				// medical incident gets tt_med_inc_text. A DBNull in any flag passed to
 				// Convert.ToBoolean throws, which ends in the catch in LoadData.
 				if (_timetableDataSet.Tables["timetable"].Rows[i]["PeriodNumberSeq"] != System.DBNull.Value && Convert.ToInt32(_timetableDataSet.Tables["timetable"].Rows[i]["PeriodNumberSeq"]) > 1)
 				{
-					plainHtmlStart = "<span class='tt_recess_lunch_class'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = RecessLunchCss;
 				}
 
 				// StudentsExistFlag is consulted only for rows that carry a SubjectClassesSeq.
 				if (_timetableDataSet.Tables["timetable"].Rows[i]["SubjectClassesSeq"] != System.DBNull.Value  && ! Convert.ToBoolean(_timetableDataSet.Tables["timetable"].Rows[i]["StudentsExistFlag"]))
 				{
-					plainHtmlStart = "<span class='tt_no_students_class'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = NoStudentsCss;
 				}
 				
 				if (Convert.ToBoolean(_timetableDataSet.Tables["timetable"].Rows[i]["SubstituteFlag"]))
 				{
-					plainHtmlStart = "<span class='tt_subst_teach_class'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = SubstituteCss;
 				}
 				
 				if (Convert.ToBoolean(_timetableDataSet.Tables["timetable"].Rows[i]["SubstitutedFlag"]))
 				{
-					plainHtmlStart = "<span class='tt_subst_diffteach_class'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = SubstitutedCss;
 				}
 
 				if (Convert.ToBoolean(_timetableDataSet.Tables["timetable"].Rows[i]["StaffScheduleFlag"])) 
 				{
-					plainHtmlStart = "<span class='tt_staff_schedule_class'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = StaffScheduleCss;
 				}
 
 				if (Convert.ToBoolean(_timetableDataSet.Tables["timetable"].Rows[i]["MedicalIncidentFlag"]))
 				{
-					plainHtmlStart = "<span class='tt_med_inc_text'>";
-					plainHtmlEnd = "</span>";
+					highlightCss = MedicalIncidentCss;
 					// A medical incident also replaces the class text with the period description.
 					classTextOverride = _timetableDataSet.Tables["timetable"].Rows[i]["PeriodDescription"].ToString();
+				}
+
+				// Recorded only now that the choice is final, so the key never names a highlight
+				// that a later flag has replaced.
+				if (highlightCss != "")
+				{
+					plainHtmlStart = "<span class='" + highlightCss + "'>";
+					plainHtmlEnd = "</span>";
+
+					if (!usedHighlights.Contains(highlightCss))
+						usedHighlights.Add(highlightCss);
 				}
 
 				// Any attendance record wraps the chosen span in bold tags, outside the colour
@@ -595,6 +629,7 @@
 				{
 					plainHtmlStart = "<b>" + plainHtmlStart;
 					plainHtmlEnd = plainHtmlEnd + "</b>";
+					attendanceShown = true;
 				}
 
 				curRow = new TableRow();
@@ -623,6 +658,44 @@
 
 				res_table.Rows.Add(curRow);
 			}
+
+			this.AddHighlightKeyRow(usedHighlights, attendanceShown);
+		}
+
+		/// <summary>
+		/// Ends the daily table with a row that explains the styles used in the rows above it.
+		/// Nothing is added when every row is plain.
+		/// </summary>
+		/// <param name="usedHighlights">The highlight classes that at least one row carries.</param>
+		/// <param name="attendanceShown">True when at least one row is bold.</param>
+		private void AddHighlightKeyRow(List<string> usedHighlights, bool attendanceShown)
+		{
+			if (usedHighlights.Count == 0 && !attendanceShown)
+				return;
+
+			List<string> keyEntries = new List<string>();
+
+			// Walks the full list of highlights, so the order of the key does not depend on which
+			// period of the day comes first.
+			for (int i = 0; i < _highlightKey.GetLength(0); i++)
+			{
+				if (usedHighlights.Contains(_highlightKey[i, 0]))
+					keyEntries.Add("<span class='" + _highlightKey[i, 0] + "'>" + _highlightKey[i, 1] + "</span>");
+			}
+
+			// Bold can accompany any highlight, so it has an entry of its own.
+			if (attendanceShown)
+				keyEntries.Add("<b>Attendance recorded</b>");
+
+			TableRow keyRow = new TableRow();
+			TableCell keyCell = new TableCell();
+
+			// One cell across the Time, Class Description, Room and Staff columns.
+			keyCell.ColumnSpan = 4;
+			keyCell.CssClass = "time_d_cell";
+			keyCell.Text = "Key:&nbsp;" + string.Join(", ", keyEntries.ToArray());
+			keyRow.Cells.Add(keyCell);
+			res_table.Rows.Add(keyRow);
 		}
 		#endregion
 
